On the main menu, the settings, quest, army and spell book windows can only be dismissed with their own on-screen buttons. Pressing Escape, or the back button on an Android phone, does nothing, although players expect it to leave the current window. Make that key close the window that was opened last from the menu, one window per press, and do nothing when none is open. A window that has already been dismissed some other way must not use up a press. The key should be adjustable in the inspector, including switching it off. The existing buttons must keep working as they do.

The menu's window handlers each flip one window. OnClickSettings, OnClickSpells and OnClickQuests call SetActive(true) on their window, OnClickCloseQuest and OnClickCloseSpells call SetActive(false), and OnClickArmy passes its bool straight through. None of them leaves any trace of what was opened or in which order, so there is nothing a back key could consult. That is the real gap: reading a key is trivial, but knowing which window it should act on is not.

The windows are also independent of each other. Opening Army while Quests is up leaves both active, because no handler touches another window. A back key therefore has to choose between several active windows, and the only choice that feels natural to a player is the most recent one. That means remembering the order of opening.

The simplest alternative is to test the four windows in a fixed order and hide the first active one. It needs no state, but it gives the wrong answer as soon as the player opens windows in a different order from the one I picked. Hiding all of them at once is equally short, yet it throws away a window the player may still want. Making the windows exclusive would remove the question altogether, but it would change what the existing buttons do, and that is not wanted here.

So I keep a private list, openWindows, with the latest window at the end. Two small helpers, OpenWindow and CloseWindow, do the SetActive call and keep the list in step, and the handlers go through them. A Stack looks tempting, but a player can close an older window with its own button while a newer one stays open, and removing from the middle is something a list does directly.

Take an example: the player opens Quests, then Army, then presses Escape. Under the present handlers both objects are active after the two clicks and are still active after the key, since nothing responds to it. With the list, the clicks leave Quests followed by Army. The first press hides Army and leaves only Quests, the second hides Quests, and a third finds an empty list and does nothing.

The settings window needs care. Its close button is not wired to the menu at all; it calls a Close on something else, so the menu never hears that the window has gone. If I trusted the list blindly, an entry for a hidden window would swallow a press and the player would see nothing happen. CloseLastWindow therefore walks from the end, checks activeSelf, and drops any entry that is already hidden before it goes on to the next.

With values: Quests is opened, then settings, and settings is closed with its own button. The list still holds Quests and then settings, but settings has activeSelf false. One press discards the settings entry, finds Quests active, hides it and returns. Without the activeSelf check, that press would have been spent on a window that was already gone.

Opening the same window twice is the other case that could spoil the order. If settings is closed on its own and opened again, its old entry is still listed. OpenWindow removes the window before adding it, so it appears only once and moves to the end, which is where the latest window belongs. Calling Remove for a window that is not listed is harmless, so the close handlers also stay safe when they run on something already hidden.

OnClickArmy is the one handler that serves both directions. The army window's close button passes false to it, so it must keep its signature and both meanings. It now branches: true goes to OpenWindow and false to CloseWindow, and the window ends up in the same active state as with the direct SetActive(value). All the other public handlers keep their names too, because the buttons are bound to them by name.

The key check sits at the end of Update, where the army and spell buttons get their interactable state. I use Input.GetKeyDown rather than GetKey, because GetKey is true on every frame while the key is held and one long press would empty the whole list. GetKeyDown is true only on the frame the key goes down, and CloseLastWindow returns after hiding one window, so one press closes one window.

For the option, I prefer a public KeyCode field, backKey, defaulting to Escape, over a separate on/off flag. Unity reports Android's back button as Escape, so the default covers desktop and phone together. KeyCode.None never counts as pressed, so choosing it in the inspector switches the feature off without a second setting. A scene saved before the field exists should pick up the default from the initializer.

Two things still have to be checked outside this class. Hiding the settings window with the key only calls SetActive(false); if its own Close also does something more, such as storing values, that work would be skipped. The project must also have the classic input handling enabled for Input to work. There is one deliberate limit as well: a window that starts out active in the scene, without going through a handler, is not in the list, so the key leaves it alone.

A test should pin down the order: open Quests and Army, press once, and expect Army hidden and Quests still active. It should then cover settings hidden directly with SetActive(false) over an open Quests window, where a single press must hide Quests. Further cases are reopening an already listed window, closing the older of two windows with its button before pressing, OnClickArmy with both true and false, a press with nothing open, and backKey set to None leaving every window as it is.

@@ -2,9 +2,11 @@
  * Runs the main menu. Every frame it copies the player's name, gold, level and experience into the
  * labels and the bar. It enables the army and spell buttons only once something is unlocked, and
  * rebuilds the sky and ground tiles when the current world changes. Start also plays the menu
- * audio and asks the users manager to save data. The remaining handlers only show or hide windows.
+ * audio and asks the users manager to save data. The remaining handlers show or hide windows, and
+ * the back key closes the window that was opened last.
  */
 using Firebase.Auth;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,13 @@
     public GameObject tile1, tile2;
     public GameObject armyButton, spellButton;
     public int current_world;
+    // Closes the window opened last. Escape is also what the Android back button sends. Set it to
+    // None to turn this off.
+    public KeyCode backKey = KeyCode.Escape;
+
+    // The windows opened through this menu, in the order they were opened. The latest is at the
+    // end.
+    private readonly List<GameObject> openWindows = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -40,17 +49,24 @@
 
     public void OnClickSettings()
     {
-        windowSettings.SetActive(true);
+        OpenWindow(windowSettings);
     }
 
     public void OnClickCloseQuest()
     {
-        windowQuest.SetActive(false);
+        CloseWindow(windowQuest);
     }
 
     public void OnClickArmy(bool value)
     {
-        windowArmy.SetActive(value);
+        if (value)
+        {
+            OpenWindow(windowArmy);
+        }
+        else
+        {
+            CloseWindow(windowArmy);
+        }
     }
 
     public void OnClickFastGame()
@@ -85,6 +101,12 @@
 
         armyButton.GetComponent<Button>().interactable = Game.game.minionsUnlocked.Count != 0;
         spellButton.GetComponent<Button>().interactable = Game.game.spellsUnlocked.Count != 0;
+
+        // GetKeyDown is true only on the frame of the press, so holding the key closes one window.
+        if (Input.GetKeyDown(backKey))
+        {
+            CloseLastWindow();
+        }
     }
 
     private void OnChangeWorld()
@@ -110,6 +132,39 @@
 
     }
 
+    private void OpenWindow(GameObject window)
+    {
+        window.SetActive(true);
+        // Removed first, so a window that is still listed moves to the end instead of being
+        // listed twice.
+        openWindows.Remove(window);
+        openWindows.Add(window);
+    }
+
+    private void CloseWindow(GameObject window)
+    {
+        window.SetActive(false);
+        openWindows.Remove(window);
+    }
+
+    // Closes the latest window that is still showing. Does nothing if there is none.
+    private void CloseLastWindow()
+    {
+        for (int i = openWindows.Count - 1; i >= 0; i--)
+        {
+            GameObject window = openWindows[i];
+            if (window.activeSelf)
+            {
+                CloseWindow(window);
+                return;
+            }
+
+            // The settings window is closed by its own button without telling this class, so a
+            // listed window may be hidden already. It is dropped and the search goes on.
+            openWindows.RemoveAt(i);
+        }
+    }
+
     private void OnGUI()
     {
     }
@@ -120,16 +175,16 @@
 
     public void OnClickSpells()
     {
-        spellBook.SetActive(true);
+        OpenWindow(spellBook);
     }
 
     public void OnClickCloseSpells()
     {
-        spellBook.SetActive(false);
+        CloseWindow(spellBook);
     }
 
     public void OnClickQuests()
     {
-        windowQuest.SetActive(true);
+        OpenWindow(windowQuest);
     }
 }
